The radar draws an arrow for every object with the chosen tag, however far away it is. In large scenes, distant enemies that don't matter yet crowd the screen edges. The arrows should have an optional range limit, set in world units from the camera, so only nearby targets get one. The default must keep today's behaviour of pointing at everything.

In `OnGUI`, each Repaint collects every object tagged `tagToFind` with `GameObject.FindGameObjectsWithTag` and runs the whole arrow routine on each one. Only two things stop an arrow from being drawn. One is the blind-spot test, which needs the target in front of the camera and inside the centred box. The other is `hoverOnScreen` being false for an on-screen target. Distance plays no part, so a target a few units away and one thousands of units away get the same arrow. With many tagged objects, the edge arrows pile up and tell the player very little.

I want a new public field next to the other tuning values, `maxDistance`, in world units, with 0 meaning no limit. A default of 0 keeps every current setup working, including the existing scene that sets `blindSpot`, `distanceAbove`, `size`, `hoverOnScreen` and `hoverAngle` and leaves everything else alone. Any value of 0 or less counts as unlimited. That way a designer who drags the value below zero in the inspector doesn't silently hide every arrow.

The check goes at the very top of the `foreach` body, before `offsetAngle`, `direc` and `WorldToViewportPoint` are worked out, so a filtered target costs nothing more. I measure from `cam.transform.position` to `t.transform.position`, not to `myTarget`. `myTarget` is moved by `distanceAbove` along the camera's right/up plane, so using it would make the range depend on the hover settings, which has nothing to do with how near the enemy really is. I thought about folding the range into the blind-spot condition, but that condition only covers targets in front of the camera and inside the box. Range has to apply everywhere, including behind the camera and to hover arrows, so it belongs in its own early `continue`. `Vector3.Distance` is clear enough here. Comparing `sqrMagnitude` would avoid a square root, but the number of tagged objects is small and the plain distance reads better next to the other comments.

Some examples. With `maxDistance` at 0, a target 5000 units away gets an edge arrow exactly as it does today, because the guard is skipped. With `maxDistance` at 100, a target 150 units behind the camera used to get an edge arrow placed by `ProjectToEdge`, and now it is skipped. A target 50 units ahead still goes through the usual blind-spot, edge and hover logic. A target at exactly 100 units is still drawn, because the test is strictly greater-than.

Nothing else needs to change. `CalculateAngle`, `ProjectToEdge` and the rotate/draw/unrotate pairs are untouched, so `GUI.matrix` is restored the same way for every target that is drawn. A test should check three things: the default of 0 draws for every target, including far ones; a positive limit skips targets beyond it whether they are in front of or behind the camera; and a negative value behaves like 0.

@@ -21,6 +21,7 @@
 	public float distanceAbove = 20;	//distance above the object in world units
 	public float blindSpot = 0.5f;	//the percent area (centered on the screen) in which you don't see any arrows (0-1, .5 is half, 1 is max)
 	public float hoverAngle = 270;	//direction from the object you want the arrows to float. 0 or 361 is right, 90 is down, 180 is left, and 270 is up.
+	public float maxDistance = 0;	//only objects within this many world units of the camera get an arrow. 0 (or less) means no limit.
 
 	// Private - only this script can access these, so other GameObjects will not be able to edit these
 
@@ -78,6 +79,15 @@
 
 			foreach (GameObject t in targets)	//all of this is done for every object found
 			{
+				// The range is measured to the object itself, not to the hover point, so changing
+				// distanceAbove or hoverAngle does not change which objects are in range.
+				if (maxDistance > 0)	//a limit of 0 or less means every tagged object gets an arrow
+				{
+					var distance = Vector3.Distance(cam.transform.position, t.transform.position);
+					if (distance > maxDistance)
+						continue;	//the object is too far away to point at, no edge arrow and no hover arrow
+				}
+
 				// Example: hoverAngle 270 gives offsetAngle = 90, so direc is the camera's up vector and
 				// the offset point sits distanceAbove units above the object.
 				float offsetAngle = hoverAngle - 180;
